The GamePlay scene always puts the accelerator pedal to the right of the horn and the brake to the left, each 6 units out. Players who drive with the left thumb cannot swap the two pedals, and nobody can pull them closer to the horn or spread them wider for a different screen. The game should be able to choose a left-handed pedal layout and set how far the outer pedals sit from the horn before GamePlay loads. The horn stays in the middle, and the pedals must never overlap. With nothing set, the layout should stay exactly as it is today.

Right now `PlayerPrefab` hands the car its three pedals by calling `Pedal` with a fixed side offset: 6 for "accelator", −6 for "Brake" and 0 for "Horn". `Pedal` adds that offset to `HudCamera` plus (0, −3, 10). So the accelerator always lands at (1006, −3, 0), the brake at (994, −3, 0) and the horn at (1000, −3, 0). Nothing outside the file can change this. The numbers are literals inside the builder, and `Register` only binds the builders, so the game has no way to ask for a different layout.

The scene is built lazily. `Register` stores `GamePlay` with the engine, and the builder runs every time `Engine.LoadScene("GamePlay")` runs. So the natural place for a layout choice is static state that the builder reads at build time. I will add two public static properties on `Scenes`. `LeftHandedPedals` defaults to false. `PedalSpacing` defaults to 6, so today's layout is the default. I considered an optional parameter on `Register`, and `Scenes.Register()` would still compile with one. But `Register` runs once at start-up. A parameter would freeze the choice for the whole session, while a property can be changed from an options screen and takes effect on the next GamePlay load. That reload timing goes in the doc comment so nobody expects a live switch.

The spacing needs a floor. Each pedal gets a `BoxCollider` sized (2, 2, 1), so a pedal is 2 wide on x. If the outer pedals come closer than 2 to the horn, their colliders overlap the horn's, and a touch could hit two pedals at once. I will read the spacing through a small helper that returns `PedalSpacing` when it is at least 2 and 2 otherwise. Writing it as a comparison rather than `System.Math.Max` has a useful side effect: a NaN spacing fails the comparison and falls back to 2 instead of spreading NaN into the pedal positions. Zero and negative values also become 2, so a negative spacing cannot swap the pedals behind the caller's back. Swapping sides is the job of the handedness flag alone. I am setting no upper bound, because how wide the HUD camera sees is not decided in this file.

The handedness flag then only decides the sign. With the default, the accelerator gets +offset and the brake −offset. Left-handed, they trade signs. The horn keeps 0 in every layout. `Game.Touch` probably finds the pedals' "(Clone)" copies and projects their positions through the "HUD camara", so it should work wherever the pedals sit. That still has to be checked for any code that assumes the accelerator is the right-hand one. The field names `_goAccelarator`, `_goBrake` and `_goHorn` keep pointing at the same pedal prefabs, so `Carmove` still gets the right object for each role.

Two examples. Under the present lines and under the new defaults, the accelerator sits at (1006, −3, 0) and the brake at (994, −3, 0). With `LeftHandedPedals` true and the spacing left at 6, the accelerator goes to (994, −3, 0) and the brake to (1006, −3, 0). With the spacing set to 1 and right-handed, the helper returns 2. The accelerator lands at (1002, −3, 0), the brake at (998, −3, 0) and the horn stays at (1000, −3, 0). Their colliders then span 1001–1003, 997–999 and 999–1001 on x, touching but not overlapping.

Some comments go stale with this change. The note in `Pedal` lists the three fixed positions, so it has to say those are the default layout and that left-handed the outer two trade places. The comment above the pedal calls in `PlayerPrefab` has to say which side each pedal takes and that the horn stays centred. The file header describes how the scenes are built, and it should mention that the pedal layout is read each time GamePlay is built.

Nothing else in the scene depends on the pedal x values. The car, its lights, its wheels and the HUD camera keep their positions. `Scenes.Register()` keeps its signature, so the start-up call is unchanged.

A test should build GamePlay three ways and read the pedal prefabs' positions from the `Carmove` fields: with the defaults and the exact current positions, left-handed with the accelerator and brake swapped, and with spacings of 1, 0, −3 and NaN, each giving offset 2.

@@ -4,7 +4,8 @@
  * once the whole scene exists. Objects made with new GameObject belong to the scene at once. Those
  * made with Engine.Prefab stay outside it, get no Awake, and are stored in script fields as the
  * originals to copy. The helpers at the end nest children at given local positions, give them
- * renderers of a set size and make named assets.
+ * renderers of a set size and make named assets. The pedal layout, which side the accelator takes and
+ * how far the outer pedals sit from the horn, is read each time GamePlay is built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,18 @@
 {
 	/// <summary>Where the HUD camera looks: the pedals sit here, apart from the road.</summary>
 	public static readonly Vector3 HudCamera = new Vector3(1000, 0, -10);
+
+	/// <summary>
+	/// Puts the accelator on the left of the horn and the brake on the right, for players who drive
+	/// with the left thumb. GamePlay reads it when it is built, so a change shows on the next load.
+	/// </summary>
+	public static bool LeftHandedPedals { get; set; }
+
+	/// <summary>
+	/// How far the accelator and the brake sit to each side of the horn. Anything under 2, the width
+	/// of a pedal's collider, is taken as 2 so the pedals never overlap. Read when GamePlay is built.
+	/// </summary>
+	public static float PedalSpacing { get; set; } = 6;
 
 	public static void Register()
 	{
@@ -120,9 +133,11 @@
 		car.AddComponent<BoxCollider>().size = new Vector3(1.4f, 1, 3.6f);
 		var move = car.AddComponent<Carmove>();
 		// The pedals are prefabs of their own, not children of the car; Game.Touch looks for their
-		// "(Clone)" copies.
-		move._goAccelarator = Pedal("accelator", 6);
-		move._goBrake = Pedal("Brake", -6);
+		// "(Clone)" copies. The accelator takes the right of the horn and the brake the left, unless
+		// LeftHandedPedals swaps them; the horn stays in the middle either way.
+		float side = PedalOffset();
+		move._goAccelarator = Pedal("accelator", LeftHandedPedals ? -side : side);
+		move._goBrake = Pedal("Brake", LeftHandedPedals ? side : -side);
 		move._goHorn = Pedal("Horn", 0);
 		// The lights sit at z ±1.8, half the car's 3.6 length: the brake lights at the back (−1.8)
 		// and the headlights at the front (+1.8), since z points forward.
@@ -156,11 +171,18 @@
 		return car;
 	}
 
+	/// <summary>
+	/// The distance of the outer pedals from the horn: PedalSpacing, but never under 2, so a small,
+	/// negative or NaN spacing still leaves the colliders side by side.
+	/// </summary>
+	static float PedalOffset() => PedalSpacing >= 2 ? PedalSpacing : 2;
+
 	static GameObject Pedal(string name, float x)
 	{
 		var pedal = Engine.Prefab(name);
-		// Each pedal sits 10 in front of the HUD camera and 3 below it: the accelator at (1006,
-		// −3, 0), the brake at (994, −3, 0) and the horn at (1000, −3, 0).
+		// Each pedal sits 10 in front of the HUD camera and 3 below it. With the default layout the
+		// accelator is at (1006, −3, 0), the brake at (994, −3, 0) and the horn at (1000, −3, 0);
+		// left-handed, the accelator and the brake trade places.
 		pedal.transform.position = HudCamera + new Vector3(x, -3, 10);
 		pedal.AddComponent<BoxCollider>().size = new Vector3(2, 2, 1);
 		pedal.AddComponent<Renderer>();
